The checksum test covers only one input and deletes its temp file as its last line, so a failed assertion or a throwing checksum call leaves the file behind. Make the temp-file handling always clean up and reusable for more contents, and also cover an empty file.

Today ChecksumIsTheFilesMd5InLowercaseHex creates a file with Path.GetTempFileName, writes "abc" into it, asserts that Utility.GetChecksum returns "900150983cd24fb0d6963f7d28e17f72", and only then calls File.Delete. Assert.Equal throws on a mismatch and GetChecksum may throw on its own. Either way the delete never runs and the file stays in the temp folder. The write, hash and delete steps are also tied to that single literal. Adding a second content would mean repeating the whole sequence.

I want a private helper that takes the text, writes it to a temp file, returns the checksum, and deletes the file in a finally block. With the helper in place, the test becomes a Theory that pairs each text with its expected digest. I could have wrapped the existing body in try/finally and left it a Fact. That would still force every new content to repeat the temp-file handling. Keeping that handling in one method means new cases are just one more InlineData line.

The new case is the empty file. File.WriteAllText writes no bytes and no byte-order mark for an empty string, so the checksum should be the MD5 of empty input, "d41d8cd98f00b204e9800998ecf8427e". For "abc" the three ASCII bytes are written, just as today, and the expected value stays "900150983cd24fb0d6963f7d28e17f72". The existing comment about the ASCII bytes of abc has to become a comment that covers both rows. The helper deletes the file before the assertion runs, so the order of hashing and comparing no longer matters for cleanup.

Both cases still call Utility.GetChecksum on a real path. The test still checks lowercase hex and does not loosen the existing expectation. Input "abc" gives the same digest as before, with the file already deleted when Assert.Equal runs. Input "" produces an empty file and is expected to give the empty-input MD5. That pins down that GetChecksum copes with a zero-length file.

@@ -52,15 +52,14 @@
             Assert.False(MyExtension.CheckUpdated(local, latest));
         }
 
-        [Fact]
-        public void ChecksumIsTheFilesMd5InLowercaseHex()
+        // Each expected value is the MD5 of the ASCII bytes written for the text; the empty text
+        // leaves a zero-length file.
+        [Theory]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+        public void ChecksumIsTheFilesMd5InLowercaseHex(string text, string expected)
         {
-            var path = Path.GetTempFileName();
-            File.WriteAllText(path, "abc");
-
-            // The expected value is the MD5 of the three ASCII bytes written for abc.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Utility.GetChecksum(path));
-            File.Delete(path);
+            Assert.Equal(expected, ChecksumOf(text));
         }
 
         [Fact]
@@ -81,5 +80,21 @@
             // An unknown key misses both language tables and comes back unchanged.
             Assert.Equal("TEXT_UNKNOWN", MyExtension.Localize("TEXT_UNKNOWN"));
         }
+
+        // Writes the text to a temp file and returns its checksum, removing the file even when
+        // the checksum call throws.
+        private static string ChecksumOf(string text)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, text);
+                return Utility.GetChecksum(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
